While signing in to itch.io, the window's status line says nothing about how a page load ended, so an offline user is left with stale text. Show the reason when a page fails to load, and otherwise prompt the user to log in and authorize.

`ItchWebView_NavigationCompleted` receives the result of every page load, but it opens by testing `_completed` and `_reNavigatedAfterLogin` and then goes straight to the current `Source`. Nothing in that opening looks at `e.IsSuccess` or `e.WebErrorStatus`. The status line therefore probably keeps whatever was written before the navigation began, whether the page arrived or not. Once `_reNavigatedAfterLogin` is true, the handler returns at its first check, so later loads cannot report anything either.

The handler already gets the outcome, so it is the right place to report it. I split the combined check: `_completed` still returns first, so a status written during verification is not overwritten. Then the status is updated, and only after that does `_reNavigatedAfterLogin` end the handler. I considered returning early on a failed load, but that would also change when the single return to the authorize URL happens. A failed load therefore only changes the text, and the code after the two checks runs under the same conditions as today.

One failure needs separate treatment. A cancelled navigation completes with `OperationCanceled`, which happens when the app cancels a navigation itself or when a newer one replaces it. Showing that as an error would mislead the user, so the text stays as it is in that case.

Suppose the machine is offline and the load ends with `IsSuccess` false and `HostNameNotResolved`. Today these lines leave the text alone; afterwards it reads "Could not load the page: HostNameNotResolved". If a later load succeeds, the text becomes "Log in and authorize access to continue.", even when `_reNavigatedAfterLogin` is already true. A test should pin down both cases, the cancelled one, and that nothing changes once `_completed` is set. Both texts go through `LocalizationManager.Tr`, so the translations probably need two new entries.

@@ -128,7 +128,11 @@
         {
             // After a login on itch.io the user may land on another itch.io page instead of the
             // authorize screen. This handler sends them back to the authorize URL a single time.
-            if (_completed || _reNavigatedAfterLogin) return;
+            if (_completed) return;
+
+            // Reported for every page load, even after the single automatic return is used up.
+            ShowPageLoadStatus(e);
+            if (_reNavigatedAfterLogin) return;
 
             var url = ItchWebView.CoreWebView2?.Source ?? "";
             if (string.IsNullOrEmpty(url)) return;
@@ -163,6 +167,18 @@
         {
             // Never crash the WebView2 navigation handler; the user can navigate manually.
         }
+    }
+
+    /// <summary>
+    /// Prompts the user once a page has loaded, or shows why it could not be loaded. A cancelled
+    /// navigation is not an error for the user, so it leaves the current text in place.
+    /// </summary>
+    private void ShowPageLoadStatus(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+            StatusText.Text = LocalizationManager.Tr("Log in and authorize access to continue.");
+        else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            StatusText.Text = string.Format(LocalizationManager.Tr("Could not load the page: {0}"), e.WebErrorStatus);
     }
 
     private async void ItchWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
